The bar's length is worked out in several places with two different formulas. Awake, BuildBar and UpdateBar each repeat the float sum barSize plus extendedValue, while the segment array is sized with a rounded-up count. The sprite choice for each segment also sits inline in UpdateBar's loop, tangled with clamping and rebuilding. Because of this, it is hard to check that the loops and the array always agree. The code should have one definition of the bar's full value and segment count, and the sprite choice should be readable on its own. Drawn results must not change.

Today the bar's upper limit appears as the expression barSize + extendedValue in five places. Awake uses it as the starting fill. BuildBar uses it as the refill value and as the loop bound when cloning segments. UpdateBar uses it as the clamp ceiling and as the bound of the sprite loop. The array itself is sized differently, with barSize + Mathf.CeilToInt(ExtendedValue). The two forms agree only because the loop index and barSize are integers: for an integer i, i < barSize + e holds exactly when i < barSize + ceil(e). That is correct, but a reader has to work it out each time. It is also fragile: if anyone changes one loop bound or the array size, the loops and the array can drift apart without any warning.

I want two named definitions. One is the largest value the bar can show, barSize plus extendedValue. The other is the number of segments it draws, barSize plus the extension rounded up. I'll write both as private read-only properties in the same block style the file already uses for CurrentValue and ExtendedValue. They are private because nothing outside needs them. Callers only use barSize, CurrentValue and the static fields, and none of those change.

For the loops I'm going further and bounding them by segments.Length instead of the new count. The array is what the loops actually index, so tying them to it makes the link explicit. The question is whether segments.Length always equals the old bound when UpdateBar's loop runs. The extendedValue field is only ever written through the ExtendedValue setter, and that setter calls BuildBar whenever the value changes. So after the line in UpdateBar that assigns ExtendedValue, the array matches the current extension: it was either just rebuilt or it was already built for that same value. In Awake, BuildBar runs before the first UpdateBar. In BuildBar itself the array is created right before the loop. Take barSize 10 with an extension of 1.5. The old loops run while i < 11.5, so up to index 11, and the array has 12 slots. The new loops run while i < 12, which is the same indices.

The second part is the sprite choice. The if / else-if / else ladder inside UpdateBar's loop is the only part of that method that decides how a value looks, and it sits between the clamp and the coroutine logic. I'll move it into a small private method. It takes the segment index and the current and previous values already rounded to whole segments, and it returns the sprite. The worked example comment about barSize 10, previous 8 and current 5 moves with it, since that is the logic it explains. Rounding once before the loop is safe. The values are read after the ExtendedValue assignment, and by then any nested BuildBar refill or nested UpdateBar has already finished. Nothing inside the loop writes currentValue or previousValue, so the old per-iteration RoundToInt calls always saw the same numbers.

Here is an example with barSize 10, no extension, previousValue 8 and a current value of 5.4. Old code: RoundToInt(5.4) is 5. Segments 0–4 get fullBar, 5–7 get reductionBar if one is set, and 8–9 get emptyBar. New code: shownCurrent is 5 and shownPrevious is 8, and the helper returns the same three sprites for the same ranges. With a current value of 11.5 on the same bar, the clamp ceiling is MaxValue. Before the ExtendedValue assignment that is still 10, because the extension has not been updated yet, exactly as the old inline expression would have evaluated. The behaviour around growing the extension is therefore untouched.

I considered keeping the inline expressions and only adding a comment about the ceil equivalence. That leaves five copies to keep in sync, so it doesn't really fix anything. I also considered bounding everything by the new float MaxValue, but then the array size still needs its own integer form. Using segments.Length for loops, SegmentCount for allocation and MaxValue for values gives each use the type it actually needs.

Some things stay deliberately the same. BuildBar still skips index 0 when destroying old clones, and it still shifts the right end piece once per clone. The comment about barSize 5 with 1.5 extended giving 7 slots and clones up to index 6 stays true. Awake still starts the bar full, and extendedValue is 0 there, so MaxValue is just barSize. The previousValue handling and the RemoveRedBar coroutine are left as they are. The recursion through the ExtendedValue setter is also unchanged; I'm only naming what it already computes.

One edge case remains as it is. A bar with barSize 0 and no extension gets an empty array, and BuildBar's assignment to index 0 fails both before and after this change. I'm not addressing that here because it is outside this refactor's scope.

A test should pin down the drawn output, not the internals. First, give a bar barSize 10 and set CurrentValue to 11.5. It should end up with 12 segment renderers, indices 10 and 11 showing the extended sprite, and CurrentValue reading 11.5. Second, give a bar a reduction sprite, take it from full down to 5.4, and check that segments 5 up to the old value show the reduction sprite until reductionShowTime passes, then turn empty. Third, setting the boss bar's CurrentValue to 0, as the boss tests already do, should leave every segment empty.

No caller sees a difference. Stamina refill still adds to CurrentValue. The boss health bar still scales by barSize. The melon head dialogue still compares against the boss bar's CurrentValue. All of these read and write exactly the same members as before.

@@ -69,12 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// The highest value the bar can show: barSize plus any extension.
+    /// </summary>
+    float MaxValue
+    {
+        get { return barSize + extendedValue; }
+    }
+
+    /// <summary>
+    /// The number of segments the bar draws; a partly used extension still gets a whole segment.
+    /// </summary>
+    int SegmentCount
+    {
+        get { return barSize + Mathf.CeilToInt(extendedValue); }
+    }
+
     void Awake()
     {
         rightEndOrigin = rightEnd.localPosition;
 
         // The bar starts full.
-        currentValue = barSize + extendedValue;
+        currentValue = MaxValue;
         BuildBar();
         UpdateBar();
 
@@ -108,7 +124,7 @@
         if(extendedValue > 0)
         {
             // An extended bar is refilled to its new full length when it is rebuilt.
-            currentValue = barSize + extendedValue;
+            currentValue = MaxValue;
         }
 
         if(segments != null)
@@ -126,10 +142,10 @@
         // For example, barSize 5 with extended 1.5 gives 7 slots; the loop clones up to index 6,
         // each clone one segment width further right, and moves the right end piece along with
         // them.
-        segments = new SpriteRenderer[barSize + Mathf.CeilToInt(ExtendedValue)];
+        segments = new SpriteRenderer[SegmentCount];
         segments[0] = segmentObject.GetComponent<SpriteRenderer>();
         float segmentWidth = segmentObject.GetComponent<Renderer>().bounds.size.x;
-        for(int i = 1; i < barSize + extendedValue; i++)
+        for(int i = 1; i < segments.Length; i++)
         {
             GameObject newSegment = Instantiate(segmentObject, transform);
             segments[i] = newSegment.GetComponent<SpriteRenderer>();
@@ -143,25 +159,14 @@
     {
         // Clamped to 0 through barSize plus extendedValue, and any part above barSize is then
         // treated as extension.
-        currentValue = Mathf.Clamp(currentValue, 0, barSize + extendedValue);
+        currentValue = Mathf.Clamp(currentValue, 0, MaxValue);
         ExtendedValue = Mathf.Max(currentValue - barSize, 0);
 
-        for(int i = 0; i < barSize + extendedValue; i++)
-        {
-            // For example, with barSize 10, previous 8 and current 5, segments 0-4 are full, 5-7
-            // show reduction and 8-9 are empty.
-            if(i < Mathf.RoundToInt(currentValue))
-            {
-                segments[i].sprite = i < barSize ? fullBar : extendedBar;
-            }
-            else if(reductionBar != null && i < Mathf.RoundToInt(previousValue))
-            {
-                segments[i].sprite = reductionBar;
-            }
-            else
-            {
-                segments[i].sprite = emptyBar;
-            }
+        int shownCurrent = Mathf.RoundToInt(currentValue);
+        int shownPrevious = Mathf.RoundToInt(previousValue);
+        for(int i = 0; i < segments.Length; i++)
+        {
+            segments[i].sprite = SegmentSprite(i, shownCurrent, shownPrevious);
         }
 
         if(reductionBar != null && currentValue < previousValue)
@@ -174,6 +179,25 @@
         {
             previousValue = CurrentValue;
         }
+    }
+
+    /// <summary>
+    /// Picks the sprite for segment i, given the current and previous values rounded to whole
+    /// segments.
+    /// </summary>
+    Sprite SegmentSprite(int i, int shownCurrent, int shownPrevious)
+    {
+        // For example, with barSize 10, previous 8 and current 5, segments 0-4 are full, 5-7
+        // show reduction and 8-9 are empty.
+        if(i < shownCurrent)
+        {
+            return i < barSize ? fullBar : extendedBar;
+        }
+        if(reductionBar != null && i < shownPrevious)
+        {
+            return reductionBar;
+        }
+        return emptyBar;
     }
 
     // Update is called once per frame
